OrientationConverter always turns vertical content 90 degrees counter-clockwise, so a template that needs vertical text to read from top to bottom cannot use it. The converter parameter is documented as optional input to the conversion, yet it has no effect. Let a binding give the angle for vertical orientation through its ConverterParameter, either as a number or as text typed in XAML, with text read the same way under every culture. Horizontal content stays unrotated. Bindings with no parameter, or with one that is not a usable angle, keep today's rotation. Converting back stays as it is.

OrientationConverter.Convert tests whether the value is an Orientation and, if so, builds a RotateTransform whose Angle is -90 for Vertical and 0 for Horizontal. Both numbers are fixed in that one expression. The method receives a parameter, and its documentation says the parameter can be used in the converter logic and typed in XAML, but the branch that creates the transform never looks at it. Someone who writes ConverterParameter=90 to get text running downwards still gets -90, with no sign that the setting was dropped.

The need is a per-binding choice of direction. One converter instance is typically declared as a resource and shared by several bindings, and two of those may want opposite directions. A settable property on the converter would also make the angle configurable, but then each direction would need its own instance. The parameter is already there, already documented for this purpose and already belongs to the individual binding, so I give it a meaning instead of adding public surface. I interpret it as the vertical angle itself rather than as a clockwise flag, because an angle is what RotateTransform takes and it needs no vocabulary of its own.

Horizontal keeps its 0. That case means content in its natural position, and letting the same parameter affect it would make one number stand for two things. A template that wants no rotation in the vertical case can pass 0, which is a valid angle and must not be confused with an absent parameter. That is why the fallback depends on whether the parameter can be read, not on whether the result is zero.

The parameter has type object, so its form matters. An attribute in XAML normally delivers a string, while code or a typed element can supply a boxed double or int. I accept those three. The text is parsed with the invariant culture and NumberStyles.Float, because markup is written once and must not change meaning with the user's regional settings; the culture argument is the wrong source for this. NumberStyles.Float does not allow group separators, so "22,5" is rejected instead of quietly becoming 225.

Anything else falls back to -90: null, unrelated text, or an object of another type. Throwing would be stricter, but a binding that carries an irrelevant parameter works today precisely because the parameter is ignored, and it should go on working. NaN and infinities can come from a double or possibly from parsed text, and neither makes sense as a rotation, so they take the fallback too. The one deliberate difference for existing markup is that a readable number, ignored until now, takes effect.

As an example, Orientation.Vertical with the parameter "90" gives an Angle of -90 under the present lines and 90 under the new ones. Orientation.Vertical with a null parameter gives -90 both before and after. Orientation.Horizontal with "90" gives 0 in both cases, and a value that is not an Orientation still reaches the final return unchanged.

ConvertBack returns its value as it came, and I leave that alone. Recovering an Orientation from a transform would be a separate feature, and a chosen angle of 0 would make the two orientations indistinguishable anyway. Its comment should say that the parameter has no part there, now that it has one in the other direction. The class remarks and the parameter's documentation also need the new rule, since XAML authors have no other way to discover it. The bindings I know of for the vector icon's fill and stroke go through DelegateConverter.Create, so this does not touch them.

Tests should pin the default of -90 for a missing parameter, the values 90 as string, int and double, and 0 as an explicit choice. They should also cover "22.5" while the current culture uses a decimal comma, and fallback for unreadable text and for NaN. A last pair should confirm that Horizontal ignores the parameter and that ConvertBack returns the same object it was given. RotateTransform is a WPF object tied to the thread that creates it, so each test should read Angle on the thread that called Convert.

@@ -130,23 +130,34 @@
     /// <summary>
     /// Converts a <see cref="Orientation"/> to RotateTransform.
     /// </summary>
+    /// <remarks>
+    /// Vertical content is rotated 90° counter-clockwise unless the converter parameter gives another angle.
+    /// Horizontal content is never rotated.
+    /// </remarks>
     public class OrientationConverter : IValueConverter
     {
+        // The angle for vertical content when the parameter does not supply one.
+        private const double DefaultVerticalAngle = -90;
+
         /// <summary>
         /// Modifies the source data before passing it to the target for display in the UI.
         /// </summary>
         /// <param name="value">The source data being passed to the target.</param>
         /// <param name="targetType">The <see cref="Type"/> of data expected by the target dependency property.</param>
-        /// <param name="parameter">An optional parameter to be used in the converter logic. This parameter can be typed in XAML for example as a <see cref="Binding.ConverterParameter"/> or a <see cref="TemplateBinding.ConverterParameter"/>.</param>
+        /// <param name="parameter">
+        /// The optional angle, in degrees, for the vertical orientation: a double, an int, or a string in invariant format.
+        /// Any other value is ignored. This parameter can be typed in XAML for example as a <see cref="Binding.ConverterParameter"/> or a <see cref="TemplateBinding.ConverterParameter"/>.
+        /// </param>
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>The value to be passed to the target dependency property.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is Orientation orientation)
             {
-                // Vertical gives a 90° counter-clockwise rotation and Horizontal gives none.
+                // Vertical gives the angle from the parameter, or a 90° counter-clockwise rotation
+                // without one, and Horizontal gives none.
                 // Values that are not an Orientation pass through unchanged.
-                return new RotateTransform() { Angle = orientation == Orientation.Vertical ? -90 : 0 };
+                return new RotateTransform() { Angle = orientation == Orientation.Vertical ? GetVerticalAngle(parameter) : 0 };
             }
 
             return value;
@@ -163,7 +174,36 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Does not turn a transform back into an Orientation; the value is returned as is.
+            // The angle parameter plays no part when converting back.
             return value;
+        }
+
+        private static double GetVerticalAngle(object parameter)
+        {
+            double angle;
+            if (parameter is string text)
+            {
+                // Text comes from XAML, so it is read the same way under every culture.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+                {
+                    return DefaultVerticalAngle;
+                }
+            }
+            else if (parameter is double number)
+            {
+                angle = number;
+            }
+            else if (parameter is int wholeNumber)
+            {
+                angle = wholeNumber;
+            }
+            else
+            {
+                return DefaultVerticalAngle;
+            }
+
+            // NaN and infinities are not usable as a rotation.
+            return double.IsNaN(angle) || double.IsInfinity(angle) ? DefaultVerticalAngle : angle;
         }
     }
 }
